Seabed cells can stay empty for good when the ground isn't ready. When the world cannot resolve the ground under a cell's spots yet, Stream skips those spots but still records the cell as built. Every later run then passes it by, so the patch stays bare or thin until the hero walks far enough away for it to be dropped. Likewise, if the world turns busy part way through a run, the run keeps building cells against ground that may be changing.

Cells whose ground was not fully resolved should be grown again later, with a sensible limit. A run should stop building new cells once the world becomes busy.

Stream walks the 5×5 grid around the hero. For each coordinate not already in cells, it creates a holder, stores it in cells at once, and grows up to five clusters of seven spots from a System.Random seeded by the coordinate. Each spot asks study.controls.world.ResolveGroundPosition for the seabed height. When that throws System.InvalidOperationException, the spot is silently skipped. After the loops the holder stays in cells whatever happened. At the start of the next run, cells.ContainsKey(c) makes Stream pass over it.

A failed resolve is probably what the world reports when terrain or collision for that area is not in place yet. That is most likely right after a region loads or while streaming catches up. Under the present lines, such a failure is treated exactly like "no seabed here". Take the hero at x=130, z=-10, which gives center (2, -1). If the ground under cell (0, -3) is not ready on the first run, that holder is kept empty or half-filled. It stays that way as long as the cell remains within two cells of the hero's cell. Only when the grid moves away does the drop loop destroy it, and only a later return rebuilds it properly.

LateUpdate checks world.busy only before starting a run. Stream then yields once per new cell, so one run can span up to 25 frames. If the world turns busy in between, the remaining cells are grown against ground that is probably being rebuilt. That feeds straight into the same permanent-empty problem.

I want a cell that saw any unresolved spot to count as not final. A local flag, set in the catch, marks the cell. After the cell's loops, the holder is destroyed and taken out of cells, so the next run, started by LateUpdate at most every 1.5 seconds, builds it again.

I considered filling in only the missing spots, but rebuilding the whole cell is the only option that keeps results repeatable. A skipped spot continues before drawing its prefab index, rotation and height. So one failure shifts the rest of the random stream for that cell. A cell rebuilt from its seed with all ground resolved grows exactly what it would have grown had the ground been ready from the start. That keeps the promise in the seed comment.

Some spots may never resolve, for example over holes or outside terrain. Rebuilding forever would then churn that cell every 1.5 seconds. So a small per-coordinate counter limits it. While the counter is below 3, an unresolved cell is discarded and the counter goes up. Once it reaches 3, the fourth build is kept as it stands. A cell whose build resolved every spot clears its entry. The drop loop also forgets counters for every coordinate outside needed, including ones whose holder was discarded just before the hero moved on. A cell that returns to range later then gets fresh attempts. Holders that were discarded leave cells at once, so OrnamentCount and planted do not count them.

For the busy case, I check world.busy right before creating each new holder and end the iterator with yield break. The finally clause still clears building. The drop loop is skipped in that run, so nothing is destroyed on the strength of a partly walked grid. The next run, which LateUpdate starts only once the world is idle, finishes both jobs. Cells that already exist are unaffected, because the check sits after the ContainsKey skip. The Stream code still raises nothing new. Fully resolved cells behave exactly as before: they are kept on the first build and never revisited.

A test should pin several things. A world whose resolve throws for one spot should cause the cell to be regrown on the next run. After three regrowths the cell should be kept even if the failure persists. A cell with all ground resolved should be built once only. Moving the grid should forget counters for coordinates outside it. A world turning busy mid-run should stop holder creation and leave out-of-range cells in place until the next run.

@@ -52,6 +52,11 @@
     /// </summary>
     readonly Dictionary<Vector2Int, GameObject> cells = new(); readonly Dictionary<Material, Material> materials = new(); readonly List<GameObject> prefabs = new();
     readonly List<GameObject> particles = new(); float next; bool building;
+    /// <summary>
+    /// Counts how often each grid cell has been regrown because some of its ground could not be
+    /// resolved. Entries are forgotten once the cell leaves the grid.
+    /// </summary>
+    readonly Dictionary<Vector2Int, int> retries = new();
     public void Initialize(LightingWeatherStudy s)
     {
         // Uses the TravelEnvironment on the controls if there is one, and otherwise searches the
@@ -142,7 +147,12 @@
                 {
                     var c = center + new Vector2Int(dx, dz); needed.Add(c);
                     if (cells.ContainsKey(c)) continue;
+                    // Ground under a new cell is only trusted while the world is settled. If it
+                    // turned busy since this run started, the run stops here without dropping
+                    // anything, and a later run picks up where it left off.
+                    if (study.controls.world.busy) yield break;
                     var holder = new GameObject($"Seabed cell {c.x} {c.y}"); holder.transform.SetParent(transform, false); cells[c] = holder;
+                    bool unresolved = false;
                     // The seed depends only on the cell coordinate, so a cell that is dropped and
                     // rebuilt regrows the same ornaments.
                     var r = new System.Random(c.x * 73856093 ^ c.y * 19349663 ^ 104729);
@@ -156,8 +166,9 @@
                         for (int a = 0; a < 7; a++)
                         {
                             // Each cluster tries seven spots within ±6 units. Spots whose ground
-                            // cannot be resolved are skipped, and the rest are sunk 0.25 units.
-                            Vector3 u = centre + new Vector3(-6 + (float)r.NextDouble() * 12, 0, -6 + (float)r.NextDouble() * 12); Vector3 g; try { g = study.controls.world.ResolveGroundPosition(u) - Vector3.up * .25f; } catch (System.InvalidOperationException) { continue; }
+                            // cannot be resolved are skipped and mark the cell as unresolved, and
+                            // the rest are sunk 0.25 units.
+                            Vector3 u = centre + new Vector3(-6 + (float)r.NextDouble() * 12, 0, -6 + (float)r.NextDouble() * 12); Vector3 g; try { g = study.controls.world.ResolveGroundPosition(u) - Vector3.up * .25f; } catch (System.InvalidOperationException) { unresolved = true; continue; }
                             // Keeps only seabed between 2.5 and 36 units below the base water
                             // level.
                             float depth = study.controls.waterLevel - g.y; if (depth < 2.5f || depth > 36) continue;
@@ -187,13 +198,22 @@
                             o.transform.localScale *= height / Mathf.Max(.1f, b.size.y); b = renderers[0].bounds; foreach (var renderer in renderers) b.Encapsulate(renderer.bounds); o.transform.position += Vector3.up * (g.y - b.min.y - (plant ? .1f : height * .18f));
                         }
                     }
+                    // A cell with unresolved ground is not kept as final. Its holder is dropped so
+                    // a later run regrows the whole cell from the same seed, since a skipped spot
+                    // shifts the random sequence for the rest of the cell. After three regrowths,
+                    // whatever grew is accepted.
+                    retries.TryGetValue(c, out int tries);
+                    if (unresolved && tries < 3) { retries[c] = tries + 1; Destroy(holder); cells.Remove(c); }
+                    else retries.Remove(c);
                     // Yields once after each newly built cell, spreading construction over frames.
                     // Cells that already exist skip this.
                     yield return null;
                 }
             // Holders outside the current 5×5 grid are destroyed once every needed cell has been
-            // visited.
+            // visited. Their regrowth counts are forgotten too, so a cell that comes back into
+            // range gets fresh attempts.
             foreach (var k in cells.Keys.ToArray()) if (!needed.Contains(k)) { Destroy(cells[k]); cells.Remove(k); }
+            foreach (var k in retries.Keys.ToArray()) if (!needed.Contains(k)) retries.Remove(k);
         }
         finally { building = false; }
     }
